Dropping images from the image cache only forgets them: the textures decoded for those images stay in memory, so every scene that loads new pictures keeps the old ones' memory. When images are dropped, their texture memory should be released too.

When `done` trims the cache, it copies the keys and removes every name that is not in `imgList` from `_sprites`. Each of those sprites was built in `loadTexture` around a `Texture2D` created with `new Texture2D(2, 2)` and filled by `LoadImage`. Removing the dictionary entry only drops this class's reference. The texture and sprite objects themselves stay alive until something destroys them or unused assets happen to be unloaded. The scenario player probably calls `done` at each step with the images it still needs, so in a long run the decoded pictures of earlier scenes pile up.

The fix belongs where entries leave the cache. I will add a small private helper that takes a dropped sprite and destroys both the sprite and its texture. `done` calls it just before removing each key. This is safe because `loadTexture` creates one texture per name, so no other cached sprite shares it. I am not calling `Resources.UnloadUnusedAssets` instead. It is a global, heavier operation that would also touch assets this class does not own. The textures were made here by hand, so this class should release them explicitly.

Edge cases: a null `imgList` still removes every sprite, and now destroys all of them as well. Names in the keep-list are untouched. `Destroy` is deferred to the end of the frame, so an `Image` that still shows a dropped sprite goes blank. Callers probably only drop images they no longer show. A later `setImage` with a dropped name already gives a null sprite today, so nothing changes there. A load still in flight when `done` runs is not in `_sprites` yet, so it is neither dropped nor destroyed, as before. A test should check that after `done` the dropped sprite and its texture compare equal to null in Unity terms one frame later, while kept sprites remain valid.

For example, suppose the cache holds "bg1" and "bg2" and `done` is called with {"bg1"}. Today "bg2" leaves `_sprites` but its texture stays allocated. With the change, its sprite and texture are destroyed, and "bg1" keeps its sprite and texture.

@@ -80,6 +80,17 @@
 		return null;
 	}
 
+	//	捨てる Sprite と、そのために作った Texture2D を破棄する
+	void releaseSprite(Sprite sprite)
+	{
+		if( null == sprite ){ return; }
+		// Each cached sprite owns the texture created for it in loadTexture, so no other
+		// sprite can still be using it.
+		Texture2D tex = sprite.texture;
+		Destroy(sprite);
+		if( null != tex ){ Destroy(tex); }
+	}
+
 	//	キャッシュに無い名前なら画像は外れる
 	public void setImage(GameObject obj, string name)
 	{
@@ -107,10 +118,12 @@
 	public void done(HashSet<string> imgList, HashSet<string> soundList)
 	{
 		// The keys are copied because removing from a Dictionary while enumerating it throws. A
-		// null imgList removes every sprite.
+		// null imgList removes every sprite. A removed sprite and its texture are destroyed so
+		// their memory is released.
 		var keys = new List<string>(_sprites.Keys);
 		foreach( var key in keys ){
 			if( null != imgList && imgList.Contains(key) ){ continue; }
+			releaseSprite(_sprites[key]);
 			_sprites.Remove(key);
 		}
 		CommonSoundPlayer.Instance.removeNotHaveList(soundList);
